The provider overload of NewQuery in the generic data set mixes two jobs: deciding whether the context can run provider queries, and building the query. That decision depends on neither the model type nor the provider type, yet it sits in a method generic over both. Smaller redundancies surround it: both generic constructors state the model type separately, ToString spells out the class name by hand, and the base class wraps single members in regions. Please simplify these classes so that each fact and rule has one obvious home. Results, exception type, message text and timing must stay as they are.

The centre of this is NewQuery<TProvider>. Today its body tests `Context is null || !Context.CanExecuteProviderQueries`, throws an InvalidOperationException if either part is true, and otherwise returns a new WCv2DataQuery<T, TProvider>. The test reads only Context, which the non-generic WCv2DataSet declares. Neither T nor TProvider plays any part in it, so the rule about contexts lives one level lower than the state it inspects.

I want the rule to sit next to Context in the base class, as a method that either returns a usable context or throws. I call it GetProviderQueryContext. NewQuery<TProvider> then becomes a single expression that passes the returned context to the query constructor. Returning the context, rather than only validating it, means the checked value is the one handed on, so the check and the use cannot drift apart.

The alternative I considered is a boolean property in the base class, with the throw left in the generic method. That moves the condition but leaves a branch and an exception message behind, so the rule would still be split over two places. Rewriting the condition in place as a property pattern would be shorter, but it would not change where the rule lives. The method that returns the context is the smallest shape that moves all of it.

For accessibility I choose private protected. The derived generic class needs the method, while code outside the assembly has no reason to see it, which fits Context itself being internal. The public surface therefore does not grow. The signature of NewQuery<TProvider> and its `where TProvider : class` constraint also stay as they are, so existing calls bind as before.

Timing deserves care, because the present comment says that the check runs when the query is built and not when it is executed. In the new form GetProviderQueryContext is called as an argument, and C# evaluates arguments before the constructor runs. An unsupported context therefore still fails before any query object exists. I keep a comment at the call that says this, because someone could otherwise be tempted to defer the check into the query.

Take a data set whose context has CanExecuteProviderQueries equal to false. Under the present lines the first operand is false and the second is true, so the caller gets InvalidOperationException with "Cannot execute provider queries in the current context." Under the new lines the same condition is evaluated in the base class and the same exception with the same text comes out. If the property is true, both operands are false and the caller receives a WCv2DataQuery<T, TProvider> in both versions. The only visible trace is that the top stack frame of the exception names the new method.

The null case has to survive the move. The private parameterless constructor leaves Context null, and its comment promises that NewQuery<TProvider> rejects such a data set. The null test stays first in the condition, so CanExecuteProviderQueries is never read through a null reference. That comment remains true, including its remark that the other overloads build queries that fail only when executed. I do not extend the check to those overloads, because that would change when they fail.

That constructor also carries a small duplication. Both it and the internal constructor pass typeof(T) to the base. Chaining the parameterless one with `this(null)` leaves the internal constructor as the only place that ties the data set to its model type. The resulting object is identical: Context is null and Type is typeof(T). I leave the constructor itself in place, since a private parameterless constructor is probably there for something that creates instances through reflection, and I have no reason to disturb that. GetDataSet<T> on the context builds data sets with `new(this)`, and that call still resolves to the internal constructor.

ToString concatenates the literal "WCv2DataSet<" with Type.Name and ">". Using nameof(WCv2DataSet) in an interpolated string lets the compiler track the class name in case of a rename. Inside the generic class that name without type arguments refers to the non-generic base, and nameof yields plain "WCv2DataSet". For a model type named Order, the present expression and the new one both give "WCv2DataSet<Order>".

In the base class, one region holds only the constructor and another holds only the Context property. With the new method there would be either a third region or an awkward fit in one of the two, so I drop them. I also move Context up beside Type, which puts the state first, then the constructor, then the method that depends on that state. Both are get-only properties assigned in the constructor, so their declaration order has no effect on behaviour.

One explanation needs a new home. The body currently notes that the declared return type is the base query type, but that Execute is virtual, so callers still get the provider-query behaviour. This is useful to callers rather than to readers of the body, so it belongs in the returns documentation of NewQuery<TProvider>. The exception documentation there stays valid, because the exception still reaches the caller through this method, and I repeat it on the base method, where the throw now happens.

A test should pin down the outcomes of the provider overload: a context that supports provider queries yields an instance of WCv2DataQuery<T, TProvider>, and one that does not makes NewQuery itself throw, with the exact message and without Execute being called. A data set created through the private constructor, which a test can reach by reflection, should throw the same exception rather than a NullReferenceException, and its Type should still equal typeof(T). One assertion on the ToString text covers the remaining part.

@@ -13,7 +13,10 @@
     /// </summary>
     public Type Type { get; }
 
-    #region Constructors
+    /// <summary>
+    /// Gets the data context.
+    /// </summary>
+    internal WCv2DataContext Context { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WCv2DataSet"/> class.
@@ -26,16 +29,23 @@
         Type = type;
     }
 
-    #endregion
+    /// <summary>
+    /// Gets the data context for building a provider query.
+    /// </summary>
+    /// <returns>The data context, which is not null and supports provider queries.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the current context does not support provider queries.
+    /// </exception>
+    private protected WCv2DataContext GetProviderQueryContext()
+    {
+        // The null check covers data sets created without a context.
+        if(Context is null || !Context.CanExecuteProviderQueries)
+        {
+            throw new InvalidOperationException("Cannot execute provider queries in the current context.");
+        }
 
-    #region Data
-
-    /// <summary>
-    /// Gets the data context.
-    /// </summary>
-    internal WCv2DataContext Context { get; }
-
-    #endregion
+        return Context;
+    }
 }
 
 /// <summary>
@@ -49,7 +59,7 @@
     /// This leaves Context null, so NewQuery&lt;TProvider&gt; rejects it, and the other NewQuery
     /// overloads build queries that fail only when executed.
     /// </summary>
-    private WCv2DataSet() : base(null, typeof(T))
+    private WCv2DataSet() : this(null)
     {}
 
     internal WCv2DataSet(WCv2DataContext context) : base(context, typeof(T))
@@ -59,7 +69,7 @@
     /// Returns a string representation of the data set.
     /// </summary>
     /// <returns>A string representation of the data set.</returns>
-    public override string ToString() => "WCv2DataSet<" + Type.Name + ">";
+    public override string ToString() => $"{nameof(WCv2DataSet)}<{Type.Name}>";
 
     /// <summary>
     /// Creates a new query based on the specified query expression.
@@ -82,23 +92,17 @@
     /// </summary>
     /// <typeparam name="TProvider">The type of the provider.</typeparam>
     /// <param name="providerQueryExpression">The provider query expression.</param>
-    /// <returns>A new instance of the <see cref="WCv2DataQuery{T, TProvider}"/> class representing the query.</returns>
+    /// <returns>
+    /// A new instance of the <see cref="WCv2DataQuery{T, TProvider}"/> class representing the query.
+    /// The declared return type is the base query type, but Execute is virtual, so callers still get
+    /// the provider-query behaviour.
+    /// </returns>
     /// <exception cref="InvalidOperationException">
     /// Thrown when the current context does not support provider queries.
     /// </exception>
     public WCv2DataQuery<T> NewQuery<TProvider>(Expression<Func<IQueryable<TProvider>, IQueryable<TProvider>>> providerQueryExpression)
         where TProvider : class
-    {
-        // The check runs when the query is built, not when it is executed, so an unsupported
-        // provider fails early and with a clear message. The null check covers data sets created
-        // by the private constructor.
-        if(Context is null || !Context.CanExecuteProviderQueries)
-        {
-            throw new InvalidOperationException("Cannot execute provider queries in the current context.");
-        }
-
-        // The declared return type is the base query type, but Execute is virtual, so callers
-        // still get the provider-query behaviour.
-        return new WCv2DataQuery<T, TProvider>(Context, providerQueryExpression);
-    }
+        // The context is checked when the query is built, not when it is executed, so an
+        // unsupported provider fails early and with a clear message.
+        => new WCv2DataQuery<T, TProvider>(GetProviderQueryContext(), providerQueryExpression);
 }
